Only about the first kilobyte of a response body is kept for later reading, and callers cannot change that. Longer JSON error bodies therefore come back cut off and cannot be parsed. Let a caller choose how much is kept per request, with today's amount as the default.

The amount of body kept for M is governed by maxBufferedBytes, a private field set to 1024 with no way to change it from outside. M simply returns whatever this.F.t() holds, so a caller gets a shortened array with nothing to adjust. This matters because one of the error handlers in the program reads call.M() as JSON when the status is 404. A short error document works there, but a longer one probably ends in the middle of a value and fails to parse.

The limit is tested before each chunk, and a chunk that arrives while the total is below it is added whole. Take a 1500-byte body in chunks of 600, 600 and 300. At 1024 the first two are kept, the total reaches 1200, and the third is left out, so M returns 1200 bytes. If the caller sets the limit to 4096 first, all three are kept and M returns 1500. A body that arrives as one 5000-byte chunk is kept whole under either value, and I leave that overshoot alone, since cutting exactly at the limit would shorten what callers get today.

I prefer a setter on the request object to a larger constant. A bigger default would let every request hold more memory, including those that never look at M, and would change results for code that asked for nothing. With a setter, the field keeps its starting value of 1024 and only callers that opt in see a difference. The field's comment quotes 1024 as the threshold, so it has to be reworded to speak of the current value.

Zero is a sensible choice and means that nothing is kept. A negative number would silently behave like zero, which more likely hides a caller's mistake, so I reject it with ArgumentOutOfRangeException. Setting the limit after sending has begun can only influence chunks still to come, which the method's comment should say. Tests should pin the 1200 and 1500 byte results above, an empty M at zero, and the exception for -1.

@@ -15,8 +15,9 @@
 		protected internal System.Exception dyl = null;
 		protected internal qP F = new qP();
 		/// <summary>
-		/// Checked before each chunk, so a chunk arriving while F.l() is still below 1024 is added
-		/// whole, and the total can end above the limit.
+		/// Checked before each chunk, so a chunk arriving while F.l() is still below this value is
+		/// added whole, and the total can end above the limit. SetMaxBufferedBytes replaces the
+		/// default of 1024.
 		/// </summary>
 		private int maxBufferedBytes = 1024;
 		private HD decoder = null;
@@ -113,6 +114,17 @@
 				result = (qN) error;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Sets the size at which body bytes stop being buffered for M, for callers that need more
+		/// than the start of the response. Call it before sending, because a later call affects
+		/// only the chunks still to come. Zero buffers nothing. Decoding does not depend on it.
+		/// </summary>
+		public void SetMaxBufferedBytes(int limit) {
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+			}
+			this.maxBufferedBytes = limit;
 		}
 		public byte[] M() {
 			byte[] content = this.F.t();
